Several groups of image names stand for one picture that changes with state: the packaging picture for a unit type, the continuous-scan button, the footer sync icon, the dynamic-property tabs and the check and cross result marks. Today there are only the bare names, so every screen has to work out the right one itself, and a unit type without a picture of its own ends up with a name that leads nowhere. I want one shared place that gives the right name for a given state, with the unknown picture as fallback for unit types. All current names and values must keep working.

The constants here are flat strings, but several of them are not independent. NavCompleteSelected, NavIncompleteSelected and their two NotSelected counterparts are one picture in four states. FooterSyncIcon, FooterSyncFailedIcon and FooterSyncOkIcon are one icon at different moments. ResultCheckWhite and ResultCrossWhite are the two outcomes of one mark. The strings are correct, yet nothing in the code says which state leads to which name, beyond the wording of the names and a few comments.

So whoever shows such a picture has to write the condition again. Each copy is small, but each can go wrong quietly: swapping two of the four tab names, or mixing a White mark with a BG one, still compiles and still shows a picture, just the wrong one. The rule belongs beside the names, because the names are what define the families.

The unit type is the sharpest case. UnitType is a pattern that the caller formats, and the comment above UnitTypeUnknown explains how. The pattern accepts any text. Nothing connects it to UnitTypeUnknown, so using the unknown picture as a fallback is left to each caller to remember.

With "Pallet" the present pattern gives a name ending in Packaging.Pallet.png, which is right if that picture exists. With "Drum" it gives one ending in Packaging.Drum.png whether or not there is such a file, and with a null name it gives one ending in Packaging..png, which can hardly be a real picture. Under GetUnitTypeImage, "Pallet" gives the same name as before as long as the picture is embedded, "Drum" gives the name ending in Packaging.Unknown.png if there is no picture for it, and null or blank text always gives the unknown name.

To know whether a picture exists I ask the assembly that holds ImageConstants for the manifest resource of that name. The auto-complete input view already loads AutoCompleteScan through ImageSource.FromResource without naming an assembly, so the pictures are probably embedded in this same assembly. That is the one assumption that has to be checked: if the packaging pictures lived in another assembly, every unit type would fall back to unknown. Resource names are matched by exact case, so "pallet" does not find Pallet.png. I leave that alone, because loading the resource by that name would most likely fail in the same way.

A fixed list of known unit types would avoid the lookup, but it would have to grow with every new picture, and a forgotten entry would hide a picture that is really there. Asking for the resource keeps the set of files as the only source. The lookup covers one name at a time, so I see no need to hold on to its result.

For the footer I take two inputs, whether there is a connection and how the last synchronisation ended. The second is a nullable bool, because "no result yet" is a state of its own and matches the plain icon. A missing connection is tested first: an earlier success says little while the device is offline, and an OK icon there would mislead.

As an example, a device that is offline after a successful run passes false and true and gets FooterSyncDisconnected. Once it is connected again, true and true give FooterSyncOkIcon, true and false give FooterSyncFailedIcon, and true and null give FooterSyncIcon. Today those four names simply stand next to each other and the order of precedence is written nowhere. If the footer should also show a running synchronisation, the plain icon is the natural choice, and the caller can pass null for it.

The tabs need two plain flags, complete and selected, which cover the four names exactly. A complete tab that is not selected gives NavCompleteNotSelected, and selecting it gives NavCompleteSelected. DynamicPropertyReadOnly stays out of this on purpose: its comment puts it outside the four tab states, so a third flag would only create combinations with no picture. The continuous-scan button is a single flag. It follows the name of the image, so true gives ContinuousOnImage; a page that wants to show the action a tap would take, rather than the current state, has to pass the opposite.

For the result marks I consider one method with a style argument, but that needs an enum. Three methods, one per variant, each taking only the outcome, read just as clearly at the call site and leave no style value that could fall outside the known three. The variant is normally fixed by where the mark is drawn, while only the outcome changes at run time, so this split also fits how the names are likely to be used.

There is a second reason to avoid an enum nested in this class, or any further constants. A resource extension looks up an image by taking the fields of ImageConstants and matching the field name. I do not know how far that search reaches into nested types, so the safe course is to give the class static methods only. They are not fields, and the set of names that this lookup finds stays as it is.

I do not change a single string, nor turn a constant into a static field. View models such as those for settings, printing and scanning pass CheckImage and CloseImage straight to the cached image source, and that works as it does now. Keeping the values const also means they can still serve where a constant expression is required. Code that goes through the methods gains a little as well: it fetches the name at run time from this assembly, whereas a constant is copied into the caller when the caller is built.

The header comment ends by saying that the class holds no state or logic. The first half remains true, the second does not, so I reword it to say that the class picks a name where a picture depends on state, and that direct use of the constants is still fine. The comment on UnitTypeUnknown stays correct, but it should point to the method, because someone who reads about the format pattern there would otherwise keep formatting by hand and miss the fallback.

Tests can be short, since everything apart from the unit type is a small truth table. I want all four tab combinations, the three connected footer cases, the offline footer with each of true, false and null, both values of the scan flag, and both outcomes for each of the three mark variants. For unit types I want null, blank text and an invented name to give UnitTypeUnknown, and one name whose picture is known to be embedded to give its own picture. That last test matters most, because it fails at once if the assembly assumption is wrong.

@@ -3,7 +3,9 @@
  * status, packaging unit types, the auto-complete control, the scan page, the footer sync state,
  * the about page, dynamic-property navigation tabs and result marks. Every name starts with the
  * Evribex.Tracking.Logistic.Mobile.Images prefix followed by dotted folder and file segments; the
- * class holds no state or logic.
+ * class holds no state. Where a picture depends on a unit type, the continuous-scan switch, the
+ * sync outcome, a tab's state or a result, a static Get method beside the constants picks the
+ * right name; the constants themselves stay available for direct use.
  */
 namespace Evribex.Tracking.Logistic.Mobile.Images
 {
@@ -94,9 +96,28 @@
 		/// <summary>
 		/// UnitType is a string.Format pattern: string.Format(UnitType, "Pallet") gives
 		/// "...Packaging.Pallet.png". This constant is the fixed name for Unknown, identical to
-		/// formatting UnitType with "Unknown".
+		/// formatting UnitType with "Unknown". GetUnitTypeImage applies the pattern and falls back
+		/// to this name.
 		/// </summary>
 		public const string UnitTypeUnknown = "Evribex.Tracking.Logistic.Mobile.Images.Packaging.Unknown.png";
+
+		/// <summary>
+		/// Gives the image name for a packaging unit type. UnitTypeUnknown stands in when the name
+		/// is blank or when this assembly embeds no packaging image of that name. The match is
+		/// case-sensitive, as resource names are.
+		/// </summary>
+		public static string GetUnitTypeImage(string unitTypeName)
+		{
+			if (string.IsNullOrWhiteSpace(unitTypeName))
+			{
+				return UnitTypeUnknown;
+			}
+
+			string imageName = string.Format(UnitType, unitTypeName);
+			bool isEmbedded = typeof(ImageConstants).Assembly.GetManifestResourceInfo(imageName) != null;
+
+			return isEmbedded ? imageName : UnitTypeUnknown;
+		}
 
 		// AutoComplete Control
 		public const string AutoCompleteArrowDown = "Evribex.Tracking.Logistic.Mobile.Images.AutoCompleteControl.ArrowDown.png";
@@ -120,6 +141,15 @@
 		public const string RfidImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.RfidButton.png";
 		public const string ContinuousOnImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.ContinuousOn.png";
 		public const string ContinuousOffImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.ContinuousOff.png";
+
+		/// <summary>
+		/// Picks the continuous-scan button image that carries the name of the given state.
+		/// </summary>
+		public static string GetContinuousImage(bool isOn)
+		{
+			return isOn ? ContinuousOnImage : ContinuousOffImage;
+		}
+
 		public const string CloseImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.Close.png";
 		public const string CheckImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.CheckTick.png";
 		public const string KeyboardImage = "Evribex.Tracking.Logistic.Mobile.Images.Misc.Keyboard.png";
@@ -137,6 +167,26 @@
 		public const string FooterSyncOkIcon = "Evribex.Tracking.Logistic.Mobile.Images.Misc.Sync.Ok.png";
 
 		/// <summary>
+		/// Picks the footer sync icon. A missing connection wins over any earlier result; while
+		/// connected, lastSyncSucceeded decides, and null, meaning no result yet, gives the plain
+		/// sync icon.
+		/// </summary>
+		public static string GetFooterSyncImage(bool isConnected, bool? lastSyncSucceeded)
+		{
+			if (!isConnected)
+			{
+				return FooterSyncDisconnected;
+			}
+
+			if (!lastSyncSucceeded.HasValue)
+			{
+				return FooterSyncIcon;
+			}
+
+			return lastSyncSucceeded.Value ? FooterSyncOkIcon : FooterSyncFailedIcon;
+		}
+
+		/// <summary>
 		/// The about-page icon and logo sit under a dedicated About segment.
 		/// </summary>
 		public const string AboutIcon = "Evribex.Tracking.Logistic.Mobile.Images.About.Icon.png";
@@ -151,6 +201,20 @@
 		public const string NavIncompleteNotSelected = "Evribex.Tracking.Logistic.Mobile.Images.DynamicProperties.NavIncompleteNotSelected.png";
 		public const string NavCompleteSelected = "Evribex.Tracking.Logistic.Mobile.Images.DynamicProperties.NavCompleteSelected.png";
 		public const string NavIncompleteSelected = "Evribex.Tracking.Logistic.Mobile.Images.DynamicProperties.NavIncompleteSelected.png";
+
+		/// <summary>
+		/// Picks the tab image for one of the four combinations of complete and selected.
+		/// </summary>
+		public static string GetNavImage(bool isComplete, bool isSelected)
+		{
+			if (isSelected)
+			{
+				return isComplete ? NavCompleteSelected : NavIncompleteSelected;
+			}
+
+			return isComplete ? NavCompleteNotSelected : NavIncompleteNotSelected;
+		}
+
 		/// <summary>
 		/// A separate marker for read-only dynamic properties, outside the four tab states.
 		/// </summary>
@@ -167,5 +231,29 @@
 		public const string ResultCheckBG = "Evribex.Tracking.Logistic.Mobile.Images.Result.CheckBG.png";
 		public const string ResultCrossBG = "Evribex.Tracking.Logistic.Mobile.Images.Result.CrossBG.png";
 
+		/// <summary>
+		/// Picks the plain result mark: the check for success, the cross for failure.
+		/// </summary>
+		public static string GetResultImage(bool isSuccess)
+		{
+			return isSuccess ? ResultCheck : ResultCross;
+		}
+
+		/// <summary>
+		/// Picks the White variant of the result mark.
+		/// </summary>
+		public static string GetResultWhiteImage(bool isSuccess)
+		{
+			return isSuccess ? ResultCheckWhite : ResultCrossWhite;
+		}
+
+		/// <summary>
+		/// Picks the BG variant of the result mark.
+		/// </summary>
+		public static string GetResultBGImage(bool isSuccess)
+		{
+			return isSuccess ? ResultCheckBG : ResultCrossBG;
+		}
+
 	}
 }
